When a watermark removal sweep ends in a failure that could be retried, the job is marked failed at once and the user has to click Retry, although they never started this background work themselves. A passing problem should not need their attention. Please have a real sweep try again on its own, first after 5 seconds and then after 30, covering only the assets that still carry a watermark, and report failure only if the last attempt also fails. Permanent failures must still be shown immediately, cancellation must still work during the waits, and the visual simulation must behave as today.

ExecuteJobAsync awaits sweepAsync exactly once and acts on whatever disposition comes back. Proceed completes the job, and the comment beside that test says that every other disposition counts as a failure, with only Permanent shown as unrecoverable. So a disposition that is neither Proceed nor Permanent, which by the file's own reading means that trying again may help, becomes a visible failure after a single attempt. The only way forward that the failure itself offers is the retry action that the header comment mentions.

That is awkward for work that runs in the background. The user did not ask for this sweep, so an error that asks them to press a button interrupts them for something the service can do alone. The retry delegate handed over in RunAsync is simply RunAsync(false), so the click adds no information and no decision. I want the service to make those attempts itself and to involve the user only when they have not helped.

The repetition belongs inside one run, between the sweep and the switch back to the main thread. At that point the job entry is already Busy and the run already has its token source. If I called RunAsync again from the failure branch instead, every attempt would be a new run that has to replace the previous one, and I would need to carry an attempt counter through the retry delegate. A loop inside the run keeps the count in one local place, and the entry stays Busy because nothing updates it between attempts.

The loop goes into SweepWithAutomaticRetriesAsync. It awaits the first sweep, then walks through AutomaticRetryDelays, which holds 5 seconds and 30 seconds. Before each wait it asks IsRetryable about the latest disposition and leaves the loop when the answer is no. The length of the array therefore fixes the number of extra attempts at two, so there is no separate maximum that could drift away from the delays. The second wait is longer because a problem that outlasts the first one probably needs more time to clear.

IsRetryable returns true for anything other than Proceed and Permanent. I define it by exclusion because those are the two values that ExecuteJobAsync already distinguishes, and everything else already falls into its recoverable failure case. Naming particular retryable values would create a second classification that could disagree with the first. If the enum gains another member, the automatic attempts and the displayed failure will still treat it in the same way.

A repeated attempt should not reuse the watermarkedAvatarAssets list that the first sweep captures. An earlier attempt may have cleaned some of those assets before another one failed, and the user can edit the project during a wait of up to 30 seconds. SweepRemainingAssetsAsync therefore calls FindWatermarkedAssets on the project again and passes the fresh result to the sweep. This relies on cleaned assets no longer being found, which is probably true, because the manual retry already depends on finding its assets again.

That search has to run on the main thread, while the code that follows a ConfigureAwait(false) wait normally runs elsewhere. SweepRemainingAssetsAsync therefore switches with jtf.SwitchToMainThreadAsync and the run's token before it touches the project. If the search finds nothing, for example because the user deleted the last affected avatar during the wait, it returns Proceed and the job completes. Reporting a failure about assets that no longer exist would be wrong, and starting a sweep over an empty list would serve no purpose.

I keep the first sweep and the repeated sweep as two delegates. Using SweepRemainingAssetsAsync for the first attempt as well would give a shorter signature, but it would search the project twice in a row at the start of every run, because RunAsync already has the list. The second delegate also tells the loop whether automatic attempts are wanted at all: when sweepAgainAsync is null, the first disposition is returned directly.

The visual simulation needs exactly that null. The ribbon command calls RunVisualSimulationAsync with a chosen outcome and expects to see that outcome after the simulation delay. If the simulation went through the loop, a chosen retryable failure would appear only after another 35 seconds of waiting plus two more simulated sweeps. Passing null keeps the simulation at one delay followed by the chosen disposition, so both failure appearances stay as quick to inspect as they are now.

Take a first sweep that returns a retryable disposition and a second that would return Proceed. Under the present lines the first result skips CompleteJob and the user sees a failure, so the second sweep never happens within that run. Under the new lines the service waits 5 seconds, sweeps the assets that are still watermarked, receives Proceed and reaches CompleteJob. The user sees a busy job that finishes, with no error in between.

Now take a sweep that stays retryable throughout. Today it fails after one attempt; afterwards it fails after three, with 35 seconds of waiting in total, and the failure then offers the same retry delegate as before. A click on it starts a new run through RunAsync(false), and that run gets its own two automatic attempts. A sweep that returns Permanent first never enters a wait, so it is shown as promptly as now. If Permanent arrives on the second attempt, the loop stops there and skips the 30 second wait.

Cancellation matters more now, because a run can spend most of its life waiting. Both Task.Delay and the repeated sweep receive the run's own token, so a newer run or an abandoned project ends the wait at once instead of letting an outdated attempt fire later. Task.Delay then throws a TaskCanceledException, which is an OperationCanceledException, and the existing comment says that a filtered catch swallows cancellation without showing completion or failure. The new method therefore needs no cancellation handling of its own.

An exception other than cancellation is a different matter, and I do not retry it. The present comment says that such exceptions propagate to the caller's handler, and an unexpected exception is more likely a defect than a passing condition. One thrown by a repeated sweep leaves the loop and takes the same path as one thrown by the first sweep. Each automatic attempt also writes one information message with the disposition and the delay; otherwise a job that stays busy for longer than usual would be hard to explain from the log.

Tests should pin down the number of sweeps and the final state for each sequence of dispositions: retryable then Proceed completes after two sweeps, three retryable results fail after three, and an initial Permanent fails after one. Another case should cancel during a wait and check that no further sweep starts and no failure appears. I would also check that a repeated attempt receives a newly searched list, that an empty list completes the job, and that a simulated retryable outcome is shown after its single delay. The fixed delays make such tests slow, so they probably need some patience or a later way to shorten the waits.

@@ -2,7 +2,8 @@
  * Removes watermarks from AI avatar assets in the current project as a background job. A sweep
  * starts when a project becomes ready for background processing or when the subscription becomes
  * active. Every run goes through ExecuteJobAsync, which shows a Busy job entry, cancels the
- * previous run, awaits the sweep, and then either marks the job complete or shows a failure with a
+ * previous run, awaits the sweep, repeats a real sweep automatically while it ends in a retryable
+ * failure and attempts remain, and then either marks the job complete or shows a failure with a
  * retry or learn-more action. The current run's token source sits in runCancellation and is
  * swapped atomically, so a newer run, project abandonment or Dispose can cancel it. A simulation
  * path runs the same job flow with a fixed delay and a chosen outcome.
@@ -35,6 +36,15 @@
         /// </summary>
         private static readonly TimeSpan VisualSimulationDelay = TimeSpan.FromSeconds(2);
         /// <summary>
+        /// A real sweep that ends in a retryable failure is repeated after each of these waits in
+        /// turn. The failure is shown only when the attempt after the last wait has failed too.
+        /// </summary>
+        private static readonly TimeSpan[] AutomaticRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
+        /// <summary>
         /// Lazy, so the sweep object is built only on the first real run.
         /// </summary>
         private readonly Lazy<AvatarUnwatermarkSweep> avatarSweep;
@@ -124,12 +134,15 @@
                 return;
             }
 
-            // The retry delegate repeats the whole check without a start toast, so a retry reads
-            // the current project and finds its assets again.
+            // The retry delegate serves the user's retry action. It repeats the whole check
+            // without a start toast, so such a retry reads the current project and finds its
+            // assets again. Automatic retries stay inside this run and search only this project
+            // for the assets that are still watermarked.
             await ExecuteJobAsync(
                 showStartToast,
                 () => RunAsync(false),
-                cancellationToken => avatarSweep.Value.RunAsync(project, watermarkedAvatarAssets, cancellationToken)).ConfigureAwait(false);
+                cancellationToken => avatarSweep.Value.RunAsync(project, watermarkedAvatarAssets, cancellationToken),
+                cancellationToken => SweepRemainingAssetsAsync(project, cancellationToken)).ConfigureAwait(false);
         }
 
         internal async Task RunVisualSimulationAsync(
@@ -155,13 +168,16 @@
                 {
                     await Task.Delay(VisualSimulationDelay, cancellationToken).ConfigureAwait(false);
                     return simulatedOutcome;
-                }).ConfigureAwait(false);
+                },
+                // No automatic retries: the chosen outcome has to appear after the single delay.
+                null).ConfigureAwait(false);
         }
 
         private async Task ExecuteJobAsync(
             bool showStartToast,
             Func<Task> retry,
-            Func<CancellationToken, Task<UnwatermarkDispositionKind>> sweepAsync)
+            Func<CancellationToken, Task<UnwatermarkDispositionKind>> sweepAsync,
+            Func<CancellationToken, Task<UnwatermarkDispositionKind>> sweepAgainAsync)
         {
             // The job entry is set to Busy before the previous run is cancelled, so replacing a
             // run keeps the entry busy rather than failing or completing it.
@@ -174,13 +190,17 @@
 
             try
             {
-                var worstDisposition = await sweepAsync(cancellationTokenSource.Token).ConfigureAwait(false);
-                // If this run is cancelled after the sweep but before the switch, the switch
-                // throws and the filtered catch below swallows it, so neither completion nor
-                // failure is shown; other exceptions propagate to the caller's handler.
+                // The job entry stays Busy through all attempts and the waits between them.
+                var worstDisposition = await SweepWithAutomaticRetriesAsync(
+                    sweepAsync,
+                    sweepAgainAsync,
+                    cancellationTokenSource.Token).ConfigureAwait(false);
+                // If this run is cancelled after the last attempt but before the switch, the
+                // switch throws and the filtered catch below swallows it, so neither completion
+                // nor failure is shown; other exceptions propagate to the caller's handler.
                 await jtf.SwitchToMainThreadAsync(cancellationTokenSource.Token);
-                // Every disposition other than Proceed counts as a failure; only Permanent is
-                // shown as unrecoverable.
+                // Every disposition other than Proceed that is left after the automatic retries
+                // counts as a failure; only Permanent is shown as unrecoverable.
                 if (worstDisposition == UnwatermarkDispositionKind.Proceed)
                 {
                     CompleteJob();
@@ -200,6 +220,65 @@
                 // Runs on every exit path and disposes this run's token source.
                 FinishRun(cancellationTokenSource);
             }
+        }
+
+        /// <summary>
+        /// Awaits the first sweep and repeats it with <paramref name="sweepAgainAsync"/> while the
+        /// outcome is retryable and waits remain. Returns the disposition of the last attempt.
+        /// A null <paramref name="sweepAgainAsync"/> turns automatic retries off.
+        /// </summary>
+        private async Task<UnwatermarkDispositionKind> SweepWithAutomaticRetriesAsync(
+            Func<CancellationToken, Task<UnwatermarkDispositionKind>> sweepAsync,
+            Func<CancellationToken, Task<UnwatermarkDispositionKind>> sweepAgainAsync,
+            CancellationToken cancellationToken)
+        {
+            var worstDisposition = await sweepAsync(cancellationToken).ConfigureAwait(false);
+            if (sweepAgainAsync == null)
+            {
+                return worstDisposition;
+            }
+
+            foreach (var delay in AutomaticRetryDelays)
+            {
+                if (!IsRetryable(worstDisposition))
+                {
+                    break;
+                }
+
+                logger.Information(
+                    "AI watermark removal ended with {Disposition}, trying again in {Delay}",
+                    worstDisposition,
+                    delay);
+                // Cancelling the run ends the wait at once, so no outdated attempt starts later.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                worstDisposition = await sweepAgainAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return worstDisposition;
+        }
+
+        private async Task<UnwatermarkDispositionKind> SweepRemainingAssetsAsync(
+            IProject project,
+            CancellationToken cancellationToken)
+        {
+            // Earlier attempts may have cleaned some assets and the user may have edited the
+            // project during the wait, so the assets are searched again on the main thread.
+            await jtf.SwitchToMainThreadAsync(cancellationToken);
+            var remainingAvatarAssets = AvatarUnwatermarkSweep.FindWatermarkedAssets(project);
+            if (remainingAvatarAssets.Count == 0)
+            {
+                return UnwatermarkDispositionKind.Proceed;
+            }
+
+            return await avatarSweep.Value
+                .RunAsync(project, remainingAvatarAssets, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        private static bool IsRetryable(UnwatermarkDispositionKind disposition)
+        {
+            return disposition != UnwatermarkDispositionKind.Proceed &&
+                disposition != UnwatermarkDispositionKind.Permanent;
         }
 
         private void OnSubscriptionStateChanged(object sender, EventArgs e)
